When the player enters a pipe trigger and both the steam and the water-splash events are allowed, only one of them is chosen and rolled. If that roll fails, the entry is wasted, even though the other allowed event never got a chance. Both cases also repeat the same spawn, parent, sound, scare and remove steps almost line for line. I want an entry to try each allowed event in random order, each with its own probability, until one happens or all fail. The steam and water paths should share one flow, so the two events cannot drift apart.

Today `OnTriggerEnter` builds a list of candidate event names from `GetPipeSteam(true)` and `GetPipeWater(true)` and returns if the list is empty. It then picks one entry uniformly with `Random.Range(0, eventTypes.Count)` and switches on it. Each case rolls `Random.Range(1, 101)` against its probability times 100. Only when that passes does it call the matching `GetPipeSteam(false)` or `GetPipeWater(false)`. If both hold, it instantiates the prefab, reparents it to `transform.parent`, copies the prefab's local position and rotation, plays a sound, calls `ScareCharacter(SanityManager.ScareType.Weak)` and runs `Destroy(this)`. If the roll fails, the `break` drops out of the switch and nothing else happens.

The gap is in that last step. The first choice between candidates is final for the whole entry. When both events are allowed, a failed roll on the chosen one ends the entry while the other event is still allowed and was never rolled. So how often anything happens depends on which name the random pick lands on, not only on the two configured probabilities. The two case bodies are also copies of each other that differ only in the probability, the `false` check, the prefab and the sound call. A later change to one, such as a different scare or different pose handling, could easily miss the other.

I plan to replace the one-shot switch with a loop over the candidate list. Each pass removes a random remaining entry and tries it. If the event happens, the loop scares, destroys the component and returns. If not, it continues with whatever is left. Inside the loop a single `steam` flag selects the probability, the `false` check, the prefab and the sound, so spawning and parenting exist only once. I considered keeping the switch and adding a second attempt after it. That would mean either duplicating the bodies a third time or moving them into a helper that takes a name string. The flag-driven body is shorter and keeps the one-flow-for-both goal in the same place as the fallback.

The order of calls inside one attempt stays as it is. The roll comes first, and a failed roll continues before `GetPipeSteam(false)` or `GetPipeWater(false)` is ever reached. That keeps the existing promise that the `false` call is only made after a passing roll. I write the two checks as separate `if ... continue` statements rather than one short-circuit expression, and I reword the comment to match. The effect order also stays: spawn, sound, weak scare, `Destroy(this)`.

There is one deliberate behaviour change besides the fallback. If a roll passes but the `false` call refuses, the present code does nothing. The new loop moves on to the other candidate instead. A refusal at that point is probably EventManager saying the event is used up, and the other event was already reported allowed, so trying it seems consistent with the goal. Whether `GetPipeSteam(false)` changes any state when it refuses still has to be checked in EventManager. If it only counts on success, trying the second event costs nothing extra.

Here are numbers, taking the steam probability of 0.3 that the existing comment uses and supposing `PipeWaterProbability` is 0.5, with both events allowed. Today each is chosen half the time, so the chance that an entry fires is 0.5 × 0.3 + 0.5 × 0.5 = 0.4. With the loop, steam-first gives 0.3 + 0.7 × 0.5 = 0.65, and water-first gives 0.5 + 0.5 × 0.3 = 0.65. The overall chance becomes 0.65, which is 1 − (1 − 0.3)(1 − 0.5), whichever order comes up. The order still decides which effect plays when both rolls would have passed.

With only one candidate, for example steam alone, the loop runs exactly once with one roll against 30. Rolls 1 to 30 pass and anything above leaves the list empty and ends the method. That matches today's single roll. With no candidates, the early return still happens before the loop. On a failed entry the component stays attached and is rolled again on a later entry, as before.

The header comment describes a failed roll as doing nothing, which stops being true, so I rewrite it to describe trying the other allowed event. The comment about the uniform pick giving each event a 50% chance now needs to say that it decides which event is tried first. The sound comments merge into one line covering both branches. Nothing public changes: `particleSteam`, `particleWaterSplash` and the class name stay. Code that adds the component by type or holds it as a prefab reference is unaffected.

A test should fix the random source and check several things. With both allowed and a failing first roll, the second event still spawns its own prefab and sound. With both rolls failing, the component survives. With one candidate, there is exactly one roll. Finally, a refused `false` call with a passing roll moves on rather than spawning.

@@ -1,8 +1,9 @@
 /*
- * When the player enters, chooses between a steam event and a water-splash event among those
- * EventManager currently allows, then rolls that event's probability. A pass spawns the matching
- * particle prefab under this object's parent with the prefab's local pose, plays its sound,
- * applies a weak scare and removes this component. A failed roll does nothing, and the trigger
+ * When the player enters, picks at random which of the steam and water-splash events that
+ * EventManager currently allows to try first, then rolls that event's probability. A pass spawns
+ * the matching particle prefab under this object's parent with the prefab's local pose, plays its
+ * sound, applies a weak scare and removes this component. A failed roll moves on to the other
+ * allowed event, if any, with its own roll. If every roll fails nothing happens, and the trigger
  * stays for later entries.
  */
 using UnityEngine;
@@ -30,48 +31,40 @@
             if(eventTypes.Count == 0)
                 return;
 
-            // The pick is uniform over the candidates, so with both allowed each has a 50% chance.
-            switch(eventTypes[Random.Range(0, eventTypes.Count)])
+            // Each pass picks uniformly among the remaining candidates, so with both allowed each
+            // has a 50% chance of being tried first. A failed attempt leaves the rest to try.
+            while(eventTypes.Count > 0)
             {
-                case "steam":
-                    // With PipeSteamProbability 0.3, rolls from 1 to 30 pass. Short-circuiting
-                    // means GetPipeSteam(false) is called only after the roll passes.
-                    if(Random.Range(1, 101) <= EventManager.Instance.PipeSteamProbability * 100.0f && EventManager.Instance.GetPipeSteam(false))
-                    {
-                        GameObject particle = Instantiate(particleSteam, Vector3.zero, Quaternion.identity) as GameObject;
-                        // Parenting to this object's parent places the effect in the block's
-                        // space, using the prefab's local offsets.
-                        particle.transform.parent = transform.parent;
-                        particle.transform.localPosition = particleSteam.transform.localPosition;
-                        particle.transform.localRotation = particleSteam.transform.localRotation;
-                        
-                        // Play the gas sound
-                        AudioManager.Instance.PlayAirBlast();
-                        
-                        SanityManager.Instance.ScareCharacter(SanityManager.ScareType.Weak);
-                        
-                        Destroy(this);
-                    }
-                    break;
+                int index = Random.Range(0, eventTypes.Count);
+                bool steam = eventTypes[index] == "steam";
+                eventTypes.RemoveAt(index);
 
-                case "water":
-                    // The same flow as the steam case, using PipeWaterProbability and
-                    // GetPipeWater(false).
-                    if(Random.Range(1, 101) <= EventManager.Instance.PipeWaterProbability * 100.0f && EventManager.Instance.GetPipeWater(false))
-                    {
-                        GameObject particle = Instantiate(particleWaterSplash, Vector3.zero, Quaternion.identity) as GameObject;
-                        particle.transform.parent = transform.parent;
-                        particle.transform.localPosition = particleWaterSplash.transform.localPosition;
-                        particle.transform.localRotation = particleWaterSplash.transform.localRotation;
-                        
-                        // Play the water sound
-                        AudioManager.Instance.PlayWaterPipe();
-                        
-                        SanityManager.Instance.ScareCharacter(SanityManager.ScareType.Weak);
-                        
-                        Destroy(this);
-                    }
-                    break;
+                // With PipeSteamProbability 0.3, rolls from 1 to 30 pass. GetPipeSteam(false) or
+                // GetPipeWater(false) is called only after the roll passes.
+                float probability = steam ? EventManager.Instance.PipeSteamProbability : EventManager.Instance.PipeWaterProbability;
+                if(Random.Range(1, 101) > probability * 100.0f)
+                    continue;
+                if(!(steam ? EventManager.Instance.GetPipeSteam(false) : EventManager.Instance.GetPipeWater(false)))
+                    continue;
+
+                GameObject prefab = steam ? particleSteam : particleWaterSplash;
+                GameObject particle = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+                // Parenting to this object's parent places the effect in the block's
+                // space, using the prefab's local offsets.
+                particle.transform.parent = transform.parent;
+                particle.transform.localPosition = prefab.transform.localPosition;
+                particle.transform.localRotation = prefab.transform.localRotation;
+
+                // Play the gas or water sound
+                if(steam)
+                    AudioManager.Instance.PlayAirBlast();
+                else
+                    AudioManager.Instance.PlayWaterPipe();
+
+                SanityManager.Instance.ScareCharacter(SanityManager.ScareType.Weak);
+
+                Destroy(this);
+                return;
             }
 
 
